On the trend graph, pressing, dragging and double-clicking disagree about where a signal's band is. A double click near the bottom of a very thin band selects the signal but does not open the bound editors. A press on the selected signal's name normally starts no drag, yet it does when another signal's plot lies under the pointer. A double click should open the editors wherever a press counts as being on the selected signal, and only that signal's own plot part should start a drag. Which signal a press selects, and where the text boxes appear, must stay as they are.

Three pieces of mouse handling each work out a signal's vertical band for themselves, and they reach different answers. The press handler computes a plot part, the selection code computes a full band with a minimum height, and the bound editor computes a full band with no minimum. Each formula is reasonable alone. The trouble is that a user makes one gesture at one position and expects a single answer to what is under the pointer.

The double click shows the first symptom. ChangeSelectedSignalByGraphDown raises a band that is shorter than the label, the margins and the minimum plot size to that sum before it compares the pointer. EditUpperLowerBound compares against the raw height from RatioOfDrawHeight. On a thin band there is therefore a strip that counts as the signal for selection but not for editing. The signal is highlighted, opTextBox becomes false and nothing else happens, which looks like an ignored click.

Take a drawable height of 320, a top offset of 20, and sizes adding up to a minimum band of 40: say 15 for the label, 2 for the name margin, 20 for the smallest plot and 3 for the bottom margin. A signal with RatioOfDrawY 0.25 and RatioOfDrawHeight 0.0625 starts at 100 and has a raw height of 20. Selection accepts 100 to 140, while the double click test accepts only 100 to 120. A double click at 130 selects the signal and opens nothing today. With a common band it opens the editors.

The second symptom is in the press handler. It scans the checked rows and sets isSelectSignalArea as soon as the press falls in the plot part of any of them, and only afterwards lets the selection change. The flag therefore answers whether some plot was hit, not whether the selected signal's plot was hit. The drag itself probably works on the grid's selected row, so the two questions have to be the same one.

With the same sizes, let signal A be selected with ratios 0.25 and 0.5, and let signal B have ratios 0 and 0.5. A's band runs from 100 to 260 and its plot part from 117 to 257. B's plot part runs from 37 to 177. A press at 105 is on A's name, so A stays selected, but B's plot contains 105 and the flag becomes true. If B is unchecked, the same press leaves it false. Testing A's own plot gives false in both cases, and a press at 150 gives true as it does now.

I want one definition of the band and two questions asked of it. GetSignalHitBand returns the top and the height with the minimum applied. IsOnSignalBand asks about the whole band including the name, and IsOnSignalPlot asks about the part between the name and the bottom margin. Selection and double click use the first question, and the start of a drag uses the second.

The plot part can be derived from the floored band without altering its shape. The press handler currently subtracts the label and both margins from the raw height and then raises the result to the minimum plot size. Raising the whole band to the sum of all four and then subtracting the label and margins gives the same figure. For the thin signal above, both routes give a plot from 117 to 137. Only floating-point rounding can differ, far below a pixel.

Adding the missing minimum to the editor's own arithmetic would be smaller. It would cure the double click, but it would leave yet another copy of the formula to drift, and it would not touch the drag problem. Dropping the minimum from selection would also make the two agree, in the wrong direction, because very thin signals would become harder to pick. The more generous rule is the one worth sharing.

The order in the press handler matters. The flag is cleared first, the selection runs, and only then is the selected row read and tested, because the press may just have moved the selection. The stored pointer position is still set before all of this, which the selection relies on. If selecting a row triggers grid handlers that look at isSelectSignalArea, they would now find it false; I think that is unlikely, but it should be checked.

Reading the selected row directly in the handler needs some care. ChangeSelectedSignalByGraphDown returns early when the form's cursor is not the default one, so it cannot be relied on to have read a valid row. I only test rows above 0 and otherwise leave the flag false. I also require IsVisible, so a signal that is selected but hidden cannot be dragged by a press over somebody else's plot.

The selection rules keep their results. The present comparison truncates the top and the bottom to whole pixels and includes both ends, and IsOnSignalBand does exactly that. The current selection still wins when its band contains the press, and the scan still goes from the last row down to row 1. The plot test keeps its untruncated, inclusive comparison. Both take the pointer as a float, which represents any realistic pixel coordinate exactly.

I deliberately leave the placement of the text boxes on the raw height. Applying the minimum there would shift the lower box on thin bands, which is a visible change that agreeing about clicks does not require. So EditUpperLowerBound keeps its local values for layout and hands only the double click question to the shared test. The comment there contrasts the band with MouseDown and would mislead afterwards, so it has to say which values serve which purpose. Calls from the menu still open the editors without looking at the pointer.

HistoricalTrendWindow, RealTimeTrendWindow and RealTimeMonitorTrendWindow all derive from AbsTrendWindow, so they should get the same behaviour together. The new helpers are private and no existing signature changes. One visible consequence deserves stating: a user who drags the selected signal by its name because another plot happens to lie beneath it can no longer do so. That only ever worked by coincidence, and the plot part remains the handle.

Tests should pin the edges rather than the middle. With the sizes above, the thin signal should accept a double click at 100, 130 and 140 and refuse 99 and 141. With A selected over B, a press at 105 should leave isSelectSignalArea false, while 117 and 257 should set it. A press at 50 should move the selection to B and set the flag from B's own plot. Further cases are a selected but hidden signal with no band under the press, which must not start a drag, and the menu command, which must open the editors wherever the pointer was last stored.

@@ -30,9 +30,9 @@
 		#region グラフ エリア
 
 		/// <summary>
-		/// Press handler that starts a possible drag; it stores the position, decides whether the
-		/// press landed in the plot part of a checked signal's band, and lets
-		/// ChangeSelectedSignalByGraphDown change the grid selection.
+		/// Press handler that starts a possible drag; it stores the position, lets
+		/// ChangeSelectedSignalByGraphDown change the grid selection, and then decides whether the
+		/// press landed in the plot part of the selected signal's band.
 		/// </summary>
 		private void graphArea_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -47,43 +47,22 @@
 			this.UpperLowerTextBoxVisibleChange(false, true);
 
 			isSelectSignalArea = false;
-			// Row 0 is skipped; only checked rows are tested, and the first hit stops the scan.
-			for (int i = 1; i < c1FlexGrid_loggingList.Rows.Count; i++)
-			{
-				if (Convert.ToBoolean(c1FlexGrid_loggingList[i, LEGENDS_COL_NUM_CHECK]))
-				{
-					int num = Convert.ToInt32(c1FlexGrid_loggingList[i, LEGENDS_COL_NUM_LIST_NUM].ToString());
-					SignalSetting setting = this.groupSetting[num];
-
-					// The band's plot part starts below the signal name (label height plus name
-					// margin) and loses both margins from its height, floored at
-					// DRAW_SIGNAL_GRAPH_MINSIZE; e.g. height 400 with offsets 20/30 gives alain
-					// 350, and RatioOfDrawY 0.2 puts the band top at 90 before the label space is
-					// added.
-					float alain = graphArea.Height - graphArea.GetTopOffset() - graphArea.GetBottomOffset();
-					float ytop = alain * setting.RatioOfDrawY;
-					ytop += graphArea.GetTopOffset();
-					ytop += graphArea.LabelFont.Height + Define.DRAW_SIGNAL_NAME_BOTTOM_MARGIN;
-					float graph_height = alain * setting.RatioOfDrawHeight;
-					graph_height -= graphArea.LabelFont.Height + Define.DRAW_SIGNAL_NAME_BOTTOM_MARGIN + Define.DRAW_SIGNAL_GRAPH_BOTTOM_MARGIN;
-					if (graph_height < Define.DRAW_SIGNAL_GRAPH_MINSIZE)
-					{
-						graph_height = Define.DRAW_SIGNAL_GRAPH_MINSIZE;
-					}
-
-					if (ytop <= e.Y && e.Y <= ytop + graph_height)
-					{
-						this.isSelectSignalArea = true;
-						break;
-					}
-				}
-			}
 
 			// The flag is set before the selection change, and ChangeSelectedSignalByGraphDown
 			// reads graphAreaCursorPos stored above, so these steps must stay after the position
 			// update.
 			this.graphBottonDown = true;
 			this.ChangeSelectedSignalByGraphDown();
+
+			// A drag acts on the grid's selected row, so only that signal's own plot part may
+			// start one; the test must follow the selection change.
+			int row = c1FlexGrid_loggingList.Row;
+			if (row > 0)
+			{
+				int num = Convert.ToInt32(c1FlexGrid_loggingList[row, LEGENDS_COL_NUM_LIST_NUM].ToString());
+				SignalSetting setting = this.groupSetting[num];
+				this.isSelectSignalArea = setting.IsVisible && this.IsOnSignalPlot(setting, e.Y);
+			}
 
 			// On a right press the context menu items are synced with the status objects, and
 			// cursor-move entries are enabled per cursor: the red one by CanMoveCursor, the blue
@@ -356,8 +335,8 @@
                 // シーケンサのLX/LYは編集できない事に対応
                 if (signalNames[num].Config.DataType == Define.DATA_TYPE.BIT) return;
 
-                // Unlike MouseDown, the band here includes the signal name area and is not floored
-                // at a minimum height.
+                // These values only place the text boxes and are not floored at a minimum height;
+                // the double click test below uses IsOnSignalBand, as the selection by press does.
                 float graphheight = graphArea.Height - graphArea.GetTopOffset() - graphArea.GetBottomOffset();
 				float graphytop = graphArea.GetTopOffset() + graphheight * signalNames[num].RatioOfDrawY;
 				float grayaheight = graphheight * signalNames[num].RatioOfDrawHeight;
@@ -368,15 +347,7 @@
 				// stored pointer Y lies within the band.
 				if (isDblClick)
 				{
-					if ((graphAreaCursorPos.Y >= (int)(graphytop)) &&
-						(graphAreaCursorPos.Y <= (int)(graphytop + grayaheight)))
-					{
-						opTextBox = true;
-					}
-					else
-					{
-						opTextBox = false;
-					}
+					opTextBox = this.IsOnSignalBand(signalNames[num], graphAreaCursorPos.Y);
 				}
 
 				if (opTextBox)
@@ -646,6 +617,44 @@
 		#region グラフ エリアのマウスダウン処理
 
 		/// <summary>
+		/// Gives the band used for every pointer test on a signal, name area included; its height
+		/// is floored at label, margins and minimum plot size so thin bands can still be hit.
+		/// </summary>
+		private void GetSignalHitBand(SignalSetting setting, out float top, out float height)
+		{
+			float drawHeight = graphArea.Height - graphArea.GetTopOffset() - graphArea.GetBottomOffset();
+			float minHeight = graphArea.LabelFont.Height + Define.DRAW_SIGNAL_NAME_BOTTOM_MARGIN + Define.DRAW_SIGNAL_GRAPH_MINSIZE + Define.DRAW_SIGNAL_GRAPH_BOTTOM_MARGIN;
+
+			top = graphArea.GetTopOffset() + drawHeight * setting.RatioOfDrawY;
+			height = drawHeight * setting.RatioOfDrawHeight;
+			if (height < minHeight)
+			{
+				height = minHeight;
+			}
+		}
+
+		/// <summary>
+		/// True when y lies anywhere in the signal's band, both ends included.
+		/// </summary>
+		private bool IsOnSignalBand(SignalSetting setting, float y)
+		{
+			float top, height;
+			this.GetSignalHitBand(setting, out top, out height);
+			return (y >= (int)top) && (y <= (int)(top + height));
+		}
+
+		/// <summary>
+		/// True when y lies in the plot part of the band, below the name and above the bottom margin.
+		/// </summary>
+		private bool IsOnSignalPlot(SignalSetting setting, float y)
+		{
+			float top, height;
+			this.GetSignalHitBand(setting, out top, out height);
+			float plotTop = top + graphArea.LabelFont.Height + Define.DRAW_SIGNAL_NAME_BOTTOM_MARGIN;
+			return (y >= plotTop) && (y <= top + height - Define.DRAW_SIGNAL_GRAPH_BOTTOM_MARGIN);
+		}
+
+		/// <summary>
 		/// If the press is outside the selected signal's band, or that signal is hidden, selects
 		/// the checked row whose band contains the press; the form's own Cursor must be Default for
 		/// any change.
@@ -657,21 +666,9 @@
 			if (Cursor != Cursors.Default) { return; }
 
 			int num = Convert.ToInt32(c1FlexGrid_loggingList[c1FlexGrid_loggingList.Row, LEGENDS_COL_NUM_LIST_NUM].ToString());
-			float graphheight = graphArea.Height - graphArea.GetTopOffset() - graphArea.GetBottomOffset();
-			float graphytop = graphArea.GetTopOffset() + graphheight * signalNames[num].RatioOfDrawY;
-			float grayaheight = graphheight * signalNames[num].RatioOfDrawHeight;
-
-			float mingraphheight = graphArea.LabelFont.Height + Define.DRAW_SIGNAL_NAME_BOTTOM_MARGIN + Define.DRAW_SIGNAL_GRAPH_MINSIZE + Define.DRAW_SIGNAL_GRAPH_BOTTOM_MARGIN;
-			if (grayaheight < mingraphheight)
-			{
-				grayaheight = mingraphheight;
-			}
-
 			// A press on the current selection keeps it, so overlapping bands do not steal the
 			// selection from it.
-			if (signalNames[num].IsVisible &&
-				(this.graphAreaCursorPos.Y >= (int)(graphytop)) &&
-				(this.graphAreaCursorPos.Y <= (int)(graphytop + grayaheight)))
+			if (signalNames[num].IsVisible && this.IsOnSignalBand(signalNames[num], this.graphAreaCursorPos.Y))
 			{
 				return;
 			}
@@ -683,17 +680,7 @@
 				if (Convert.ToBoolean(c1FlexGrid_loggingList[i, LEGENDS_COL_NUM_CHECK]))
 				{
 					num = Convert.ToInt32(c1FlexGrid_loggingList[i, LEGENDS_COL_NUM_LIST_NUM].ToString());
-					graphheight = this.graphArea.Height - this.graphArea.GetTopOffset() - this.graphArea.GetBottomOffset();
-					graphytop = this.graphArea.GetTopOffset() + graphheight * signalNames[num].RatioOfDrawY;
-					grayaheight = graphheight * signalNames[num].RatioOfDrawHeight;
-
-					if (grayaheight < mingraphheight)
-					{
-						grayaheight = mingraphheight;
-					}
-
-					if ((this.graphAreaCursorPos.Y >= (int)(graphytop)) &&
-						(this.graphAreaCursorPos.Y <= (int)(graphytop + grayaheight)))
+					if (this.IsOnSignalBand(signalNames[num], this.graphAreaCursorPos.Y))
 					{
 						c1FlexGrid_loggingList.Select(i, LEGENDS_COL_NUM_SELECT);
 						break;
